When processing a side effect replaces a bit slice's software data, nothing announces the change. A write to the target can therefore alter the value returned by Data while DataChanged subscribers and the owning source element still hold the old one. Assigning the same value through Data does notify both.

A software data change made by side effect processing should be announced in the same way: source element first, then the slice's own listeners, and only when the stored value really changed. The stored data, the returned target data and the return value must stay as they are.

ProcessBitSideEffects compares the slice's software data with pendingData and, when the two are equal, calls DoSetData with expectedData. DoSetData is documented as returning true if the internal slice storage was changed, and this call throws that result away. The method then builds expectedTargetData and returns hasSideEffects. So the software level can take a new value here without NotifySliceDataChanged being called on the source element and without DataChanged being raised.

The other two places that store software data both use that result. The Data setter returns early when DoSetData reports no change, and otherwise notifies the source element and then its own listeners. ApplyNewSourceData raises the slice's event when its modified flag is true. Side effect processing is the odd one out, and nothing in its comments presents the silence as intended. Anything that follows the slice through DataChanged, such as a view bound to it, keeps a stale value until some unrelated change happens.

Take a slice with Width 4 whose target LowBitPosition is 4, a pendingTargetData of 0xF0, a pendingData of 0xF and software data of 0xF, with a side effect whose expectedData is 0x0. Under the present lines the comparison succeeds, DoSetData stores 0x0, expectedTargetData becomes 0x00, and no listener hears about it. Under the new lines the stored value and expectedTargetData are the same, but the source element is notified once and DataChanged is then raised once, both with DeviceDataLevel.SoftwareData.

Now change only the software data in that example to 0x3, meaning the user has a different value staged. The comparison with 0xF fails, so the software data stays 0x3 and there is nothing to announce. That holds before and after the change, because the new condition uses a short-circuiting && and DoSetData is not called at all when the values differ. The remaining case is an expectedData equal to pendingData: DoSetData is called with the value already stored, should report no change, and no event follows.

There is a choice about who gets notified. ApplyNewSourceData raises only the slice's own event, which makes sense because the new value comes from the source data itself. In side effect processing the value comes from an operation on the target, so the source element probably has no other way to learn that one of its slices moved. That matches the Data setter's situation, so I follow the setter: source element first, then the slice's listeners, both receiving the same event arguments.

The simplest alternative is to assign expectedData through the Data property, which already does the notifying. I decide against it because the setter would run the listeners before expectedTargetData is assigned. A listener that throws or writes to the slice again would then interrupt the method halfway through its work. I prefer to keep the DoSetData result in a local, finish computing expectedTargetData, and raise the notifications just before returning. A handler that assigns Data at that point cannot influence the expectedTargetData already computed for this call.

Since the setter and the side effect path now need the same two calls in the same order, I put them in one private method, RaiseSoftwareDataChanged. The setter then becomes a plain condition around that call, with the same notifications in the same order as today. Being private, the method adds nothing to the contract of derived classes. I leave ApplyNewSourceData with its direct OnDataChanged call, because sharing the new method there would also notify the source element, and that would be a different behaviour. Its comment contrasts it with the setter only, so I extend it to mention side effect processing too.

One thing I deliberately leave alone is that expectedTargetData is rebuilt from expectedData even when hasSideEffects is false. The software data is likewise updated without looking at that flag. Changing either would alter results that callers receive now, and it is a separate question. The notification therefore depends on whether the storage changed, not on hasSideEffects, which keeps the event truthful about what Data returns.

PagedBitSlice and BitSlice both derive from this base and override DoSetData, so both gain the notification without changes of their own. For the paged slice, DoSetData writes to the active page, which is also the page that Data reads. What still has to be checked is whether the code that runs an operation on the target raises its own software-level event for the slices afterwards. If it does, subscribers would get a second, redundant notification, which is probably harmless but worth knowing.

A test should subscribe to DataChanged, use a side effect that changes the written value, and assert one source notification followed by one slice event at the software level. It should also check that Data already returns the new value inside the handler. Two further cases should assert silence: software data that differs from the pending value, and a side effect result equal to it. Each case should also pin expectedTargetData and the return value, because neither is meant to move. A small check on the Data setter's notification order would guard the shared method.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Occurs when the current bit field data was changed.
         /// </summary>
+        /// <remarks>
+        /// This includes software data that was replaced by the result of a side effect, while an
+        /// operation on the slice's target was being processed.
+        /// </remarks>
         public event EventHandler<DeviceDataChangedEventArgs> DataChanged;
 
         /// <summary>
@@ -111,16 +115,10 @@
             set
             {
                 // When the stored slice data is unchanged, no event is raised at any level.
-                if (!this.DoSetData(value))
+                if (this.DoSetData(value))
                 {
-                    return;
+                    this.RaiseSoftwareDataChanged();
                 }
-
-                // The owning source element is notified before this slice's own DataChanged
-                // listeners.
-                var e = new DeviceDataChangedEventArgs(DeviceDataLevel.SoftwareData);
-                this.SourceBinding.Element.NotifySliceDataChanged(e);
-                this.OnDataChanged(e);
             }
         }
 
@@ -146,8 +144,9 @@
 
             if (modified)
             {
-                // Only this slice's listeners are raised here. Unlike the Data setter, the source
-                // element is not notified.
+                // Only this slice's listeners are raised here. Unlike the Data setter and
+                // ProcessBitSideEffects, the source element is not notified, because the new data
+                // comes from the source itself.
                 this.OnDataChanged(new DeviceDataChangedEventArgs(DeviceDataLevel.SoftwareData));
             }
 
@@ -176,6 +175,11 @@
         /// <param name="operation">The write operation being performed.</param>
         /// <param name="expectedTargetData">New target data, as a result of the side effect operation.</param>
         /// <returns><c>true</c>, if a side effect was actually processed; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// When the slice's software data is changed by the side effect result, the source element
+        /// and the <see cref="DataChanged"/> listeners are notified, as if the new value had been
+        /// assigned to <see cref="Data"/>.
+        /// </remarks>
         public bool ProcessBitSideEffects(BigInteger pendingTargetData, BitOperation operation, out BigInteger expectedTargetData)
         {
             if (this.SideEffects.CanProcessSideEffects(operation))
@@ -195,14 +199,20 @@
 
                 // The software level takes the side effect result only when it currently equals
                 // the value being written. A differing software value is left as it is.
-                if (this.GetData(DeviceDataLevel.SoftwareData) == pendingData)
-                {
-                    this.DoSetData(expectedData);
-                }
+                var softwareDataChanged = this.GetData(DeviceDataLevel.SoftwareData) == pendingData
+                    && this.DoSetData(expectedData);
 
                 // expectedTargetData is always rebuilt from expectedData here, even when
                 // ProcessSideEffects reports no side effect.
                 expectedTargetData = pendingTargetData.SetBits(this.TargetBinding.LowBitPosition + this.Width - 1, this.TargetBinding.LowBitPosition, expectedData);
+
+                // Listeners run last, so that a listener that writes to the slice again cannot
+                // affect the target data computed above.
+                if (softwareDataChanged)
+                {
+                    this.RaiseSoftwareDataChanged();
+                }
+
                 return hasSideEffects;
             }
             else
@@ -240,5 +250,18 @@
         /// <param name="newData">The new data.</param>
         /// <returns>True if the internal slice storage was changed.</returns>
         protected abstract bool DoSetData(BigInteger newData);
+
+        /// <summary>
+        /// Notifies the source element and this slice's listeners that the slice's software data
+        /// was changed.
+        /// </summary>
+        private void RaiseSoftwareDataChanged()
+        {
+            // The owning source element is notified before this slice's own DataChanged
+            // listeners.
+            var e = new DeviceDataChangedEventArgs(DeviceDataLevel.SoftwareData);
+            this.SourceBinding.Element.NotifySliceDataChanged(e);
+            this.OnDataChanged(e);
+        }
     }
 }
